The pending amount shown for a sales quote multiplies unit price by units minus served units and adds the lines up. When a line has been served beyond what was quoted, it contributes a negative amount and hides money still pending on other lines. We want a setting, available in the designer, that makes such lines count as nothing pending. Lines with negative units need the same treatment in their own direction. It must be off by default so existing screens keep their figures, and the unit and served totals must not change either way.

The query returned by `_GetSqlPorTipoDocumento` computes `imppendiente` as the sum, over the lines of a quote, of `d.importe / nullif(d.unidades, 0)` multiplied by `d.unidades - d.servidas`. That is right while a line is unserved, partly served or exactly served. Nothing limits the second factor, though, so once `servidas` passes `unidades` it changes sign and the line subtracts from the total.

Take a quote with two lines. The first has importe 100, unidades 4 and servidas 6; the second has importe 80, unidades 2 and servidas 0. Today the first line gives 25 × -2 = -50 and the second gives 40 × 2 = 80, so the pending amount is 30. Yet the customer is still owed the whole second line, worth 80. The served excess on one article has cancelled part of another article that nobody has delivered.

Whether that netting is wrong depends on how the figure is read. Someone comparing the total value served with the total value quoted may want the -50 in there; someone deciding what remains to be delivered does not. I can't settle that for every screen that hosts this control, so a setting is safer than a new rule. It starts as false, and in that state the query text has to come out exactly as it does now, character for character, so no existing figure moves.

I make it a public boolean property, `OmitirExcesoServido`, because the class already has a designer-generated component region, and a property is how a form would normally configure such a control. `DefaultValue(false)` matches the backing field, so the designer has no reason to write the value out for forms that leave it alone. I write the attributes with their full namespace, as the class does for its `components` field, which avoids a new import. The existing `asesorcontable` check is not a good switch for this: it decides what is visible for a whole flavour of the application, and the meaning of pending is a separate question.

The obvious way to write the limit is to replace the unserved units with zero whenever `servidas` is greater than `unidades`. That breaks lines with negative units, which a quote might hold for a return or a correction. With unidades -2 and servidas 0, zero is greater than -2, so an untouched line would be treated as over-served and its negative pending amount would vanish. The condition therefore follows the sign of the line: for positive units the excess is `servidas` above `unidades`, and for negative units it is `servidas` below `unidades`.

With importe -50, unidades -2 and servidas 0, the unit price is 25 and the unserved units are -2, so the line gives -50 both today and with the setting on. If servidas were -3, today's expression gives 25 × 1 = 25, a positive amount pending on a line that has already been handled in full and more; with the setting on it gives 0. For the two-line quote above, the setting turns -50 + 80 into 0 + 80, so the pending amount becomes 80.

The other odd inputs keep their present treatment. A line with zero units meets neither condition, and its price is already null through `nullif`, so it still drops out of the sum. If `servidas` is null, the comparisons are not true, the subtraction is used and gives null, and the line is left out as it is now. The surrounding `coalesce` still turns an all-null sum into 0. A line served exactly also meets neither condition and gives 0 through the plain subtraction.

I considered filtering the over-served lines out in the `Where` clause, but that would also remove them from `sum(d.unidades)` and `sum(d.servidas)`, and a quote made only of such lines would return no row at all. Limiting the factor inside `imppendiente` alone leaves both totals as they are. One consequence is worth knowing: in the first example the totals read 6 units and 6 served while 80 is still pending. That is correct, because the units belong to different lines. I also avoid the two-argument `greatest`, which not every database server accepts, and use a plain `case`, which is as portable as the `nullif` and `coalesce` already there.

The expression for unserved units goes into a small private method that returns the present subtraction or the limited form, which keeps the long Select readable and puts the sign rule beside its explanation. The setting is read each time the query is built. A form that changes it while running will therefore see the new figure only when the data is next requested; refreshing the display from the setter would rely on base class behaviour that I would have to check first.

A test should pin down that the query text with the setting off equals today's text. Against a database with the setting on, it should check the two-line quote giving 80, the partly served line of importe 100, unidades 4 and servidas 1 still giving 75, the two negative lines giving -50 and 0, and a quote whose only line has zero units giving 0. In each of these the unit and served totals should match those obtained with the setting off.

@@ -2,7 +2,8 @@
  * Adapts the sales-document browser extension to the documents stored in c_presuv and d_presuv.
  * The constructor hides the source-document box, and also hides the destination box under the
  * AsesorContable flavour. It supplies per-document SQL totalling units, served units and pending
- * amount, and resolves the destination row through two chained transfer lookups.
+ * amount, with an option to keep served excess out of the pending amount, and resolves the
+ * destination row through two chained transfer lookups.
  */
 using CallaBex.ERP.SEPA;
 using brinoria.@global;
@@ -22,6 +23,12 @@
         /// constructor's check sees the flavour fixed at creation.
         /// </summary>
         bool asesorcontable = EW_GLOBAL._SaborCallevan == EW_GLOBAL.SaboresCallevan.AsesorContable;
+        /// <summary>
+        /// Backing field of OmitirExcesoServido. Off by default, so served excess on one line
+        /// is offset against the pending amount of the others.
+        /// </summary>
+        private bool _omitirExcesoServido = false;
+
         public PresupuestoVentaBrowserExtension()
         {
             this.InitializeComponent();
@@ -32,19 +39,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, a line served beyond its units counts as nothing pending instead of
+        /// subtracting from the pending amount of the document. The totals of units and served
+        /// units are not affected. A change applies from the next time the query is built.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Indica si las líneas servidas en exceso se omiten al calcular el importe pendiente.")]
+        public bool OmitirExcesoServido
+        {
+            get { return _omitirExcesoServido; }
+            set { _omitirExcesoServido = value; }
+        }
+
         protected internal override string _GetSqlPorTipoDocumento(string empresa, string numero, string letra)
         {
             // Pending amount uses unit price times unserved units. For example, importe 100,
             // unidades 4 and servidas 1 give 25 × 3 = 75. Nullif drops zero-unit lines from the
-            // sum, and coalesce turns an all-null sum into 0.
+            // sum, and coalesce turns an all-null sum into 0. OmitirExcesoServido decides whether
+            // the unserved units of an over-served line change sign or stop at 0.
             return
                 "Select sum(d.unidades) as unidades, sum(d.servidas) as servidas, " +
-                    "coalesce(sum((d.importe / nullif(d.unidades, 0)) * (d.unidades - d.servidas)), 0) as imppendiente, " +
+                    "coalesce(sum((d.importe / nullif(d.unidades, 0)) * " + this._GetSqlUnidadesPendientes() + "), 0) as imppendiente, " +
                     "0 as doc, '' as doc_num, c.cancelado, c.traspasado " +
                 "From " + DB.SQLDatabase("c_presuv") + " c " +
                     "Inner Join " + DB.SQLDatabase("d_presuv") + " d on c.empresa = d.empresa and c.numero = d.numero and c.letra = d.letra " +
                 "Where c.empresa = " + DB.SQLString(empresa) + " and c.letra = " + DB.SQLString(letra) + " and c.numero = " + DB.SQLString(numero) + " " +
                 "Group by c.empresa, c.letra, c.numero, c.cancelado, c.traspasado";
+        }
+
+        /// <summary>
+        /// SQL expression, in parentheses, for the unserved units of a line with alias d.
+        /// </summary>
+        private string _GetSqlUnidadesPendientes()
+        {
+            string pendientes = "d.unidades - d.servidas";
+            if (!_omitirExcesoServido)
+            {
+                return "(" + pendientes + ")";
+            }
+
+            // The excess follows the sign of the line: with 4 units it starts above 4 served,
+            // with -2 units it starts below -2 served. An unserved negative line is no excess.
+            return
+                "(case when (d.unidades > 0 and d.servidas > d.unidades) " +
+                    "or (d.unidades < 0 and d.servidas < d.unidades) " +
+                    "then 0 else " + pendientes + " end)";
         }
 
         protected internal override System.Data.DataRow _GetDocDestinoPorTipoDocumento(string empresa, string numero, string letra)
